A Square animation always plays every frame-sized block that fits across its source rectangle. When a sprite strip carries padding at least one frame wide, or a spare blank slot at the end, that space is played as an empty frame, and the sprite flickers out of sight once per loop. Nothing lets a caller say how many of those square frames are real. There is also no way to state the strip type explicitly next to a count. I want to be able to give a Square animation a frame count that limits the frames played. Existing animations must behave exactly as they do now.

Today the frame count of an Animation depends on its type. A Rectangular strip returns the `frameCount` field set by its constructor, and `FrameWidth` divides the source width by it. A Square strip ignores the field. Its `FrameCount` getter returns `SourceRectangle.Width / FrameWidth`, and `FrameWidth` is the source height. So the count is "how many height-wide squares fit across the width", and integer division throws away any leftover.

That rule is fine when the leftover is narrower than one frame. The getter's own comment gives the case: a 100 by 32 strip yields 3 frames, and the last 4 pixels are padding. The type's doc comment also says Square packs have empty space on the right as padding. Nothing limits how wide that padding can be, though. Take a 200 by 32 strip that holds five real 32-pixel frames. The getter returns 200 / 32 = 6, and the sixth frame covers x 160 to 192, which is empty. The player advances with `(frameIndex + 1) % Animation.FrameCount` when looping, so that blank frame is shown once on every pass.

The only workaround today is to build the strip as Rectangular with a count of 5. That does not work either. `FrameWidth` would then be 200 / 5 = 40 rather than 32, so every cut would slide off the real frames. The two types mean different things: Square fixes the frame size and derives the count, Rectangular fixes the count and derives the size. What is missing is a way to keep the Square frame size and still say how many frames are real.

The `frameCount` field already exists, and the Square type never uses it. Every Square constructor leaves it at zero. I can give it a meaning for Square strips: a positive value caps the derived count, and zero means no cap. The Square branch of `FrameCount` then computes the fitting count as before. If `frameCount` is positive and smaller than that, it returns `frameCount`. Otherwise it returns the fitting count. Because current Square animations all have zero in the field, their count comes out exactly as today.

I choose a cap and not a replacement. If a caller passes a larger number than fits, such as 20 for a strip that holds 15, returning 20 would make the player cut frames past the end of the source rectangle, into other sprites on the shared sheet. Taking the smaller of the two keeps the Square guarantee that every frame lies inside the strip. A count of zero or below is treated as "no cap", so a negative value cannot make the count negative for a Square strip. I write the minimum as a plain comparison. That keeps the file free of a new import, and the branch stays readable.

The harder part is how a caller supplies the count. The obvious signature is (texture, frameTime, isLooping, SourceRectangle, int) for a Square strip, but that is already the Rectangular constructor. The same goes for the version with the flipped rectangle. I cannot change what those overloads mean: the enemy and player setup code builds animations through these constructors, and a Rectangular call must still produce a Rectangular animation.

So I add two constructors that take the type explicitly as a final `AnimationType` argument. One takes (texture, frameTime, isLooping, SourceRectangle, frameCount, animationType). The other also takes SourceRectangleFlipH before frameCount, matching the order of the existing Rectangular overloads. With Square they give a capped square strip. With Rectangular they behave like the existing Rectangular constructors. This lets callers name the type directly and says clearly what the number means. A bool flag would say "cap" without saying which kind of strip it is.

I considered a static factory or a settable property instead. A property would let the count change while an AnimationPlayer is part way through a loop, and its frame index could end up past the new count. Every other value on this class is fixed at construction, so the cap should be too. The file already repeats the full field setup in each constructor instead of chaining them, and I follow that style. Each new constructor assigns texture, frameTime, isLooping, the source rectangle with the same whole-texture fallback for null, then (in the FlipH overload) the flipped rectangle with the same keep-the-field fallback, then the type and the count.

A few edge cases need checking. A Rectangular strip built through the new constructor with a count of zero still throws DivideByZeroException in `FrameWidth`, exactly as the existing Rectangular constructor does. The comment in `FrameWidth` already says so and stays true. The flipped strip needs nothing extra: the player offsets the flipped frames by `FrameIndex * Animation.FrameWidth` from `SourceRectangleFlipH.X`, and a capped count keeps that index below the cap. For a non-looping Square animation, the player clamps with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)`. With the cap it stops on the last real frame and not on the blank one, which is the behaviour I want.

Existing callers keep their results. The player's `dieAnimation` uses a 638 by 40 Square strip. Before and after, its count is 638 / 40 = 15, because `frameCount` is zero and the cap branch is skipped. The flying animation uses 96 by 96 rectangles and still gives 1 frame of width 96. If the same 638 by 40 strip were built through the new constructor with a count of 12 and Square, the count would be 12 and the width still 40. With a count of 20 it would stay at 15.

Some comments become false and need mending. The comment heading the file says a Square strip's count is how many frames fit across the width. The doc on the `frameCount` field says only "Number of rectangles in the animation sheet". The comment inside the getter says the stored count is set only by the Rectangular constructors. The doc on `animationType` describes Square padding without saying it can now be excluded. I update each of these, so anyone reading the field docs learns that the field means a cap for Square strips and a divisor for Rectangular ones.

Nothing outside the class has to change for existing animations to work. `FrameCount`, `FrameWidth`, `FrameHeight` and the rectangle accessors keep their names and types. The player reads `FrameCount` on every update, so a capped animation is honoured there without touching the player. The `AnimationType` enum is used as it already exists, with the two values the file already refers to.

A test should pin down several results. A 200 by 32 Square strip built through the one-image or rectangle constructors reports 6 frames of width 32. The same strip built with the explicit-type constructor, a count of 5 and Square reports 5 frames and still width 32. A count of 10 with Square reports 6. A count of 0 with Square reports 6. A count of 4 with Rectangular on a 120 by 40 strip gives frames 30 wide, matching the existing Rectangular constructor. The flipped-rectangle overload should return the given flipped rectangle from `SourceRectangleFlipH`. When the flipped rectangle is null, it should return the plain source rectangle.

A final check covers the player loop. A looping capped strip should wrap from index 4 to 0 and never reach index 5. That confirms the blank frame is never cut.

@@ -3,7 +3,9 @@
  * optional second rectangle with the horizontally flipped frames, how long each frame shows, and
  * whether it loops. Frame size and frame count are derived from the source rectangle according to
  * the animation type. A Square strip has frames as wide as the strip is tall, and its count is how
- * many of those fit across the width. A Rectangular strip takes its count from the constructor and
+ * many of those fit across the width, optionally capped by a count given to the constructor so that
+ * padding as wide as a frame is not played as blank frames. A Rectangular strip takes its count from
+ * the constructor and
  * divides the width by it. AnimationPlayer reads these values on every draw to advance and cut
  * frames.
  */
@@ -34,12 +36,17 @@
 
         /// <summary>
         /// Number of rectangles in the animation sheet.
+        /// For Rectangular strips this divides the width into frames.
+        /// For Square strips a positive value caps how many of the square frames that fit
+        /// across the width are played; zero means every frame that fits is played.
         /// </summary>
         private int frameCount;
 
         /// <summary>
         /// Type of animation frame pack.
-        /// 0 = Square, empty spaces exist to the right of the texture used as padding
+        /// 0 = Square, empty spaces exist to the right of the texture used as padding;
+        ///     a frame count given with the explicit-type constructors keeps wide padding
+        ///     from being played as blank frames
         /// 1 = Rectangular, no empty space.
         /// </summary>
         private AnimationType animationType;
@@ -79,11 +86,21 @@
                 // strip holds 3 frames and its last 4 pixels act as padding.
                 if (animationType == AnimationType.Square)
                 {
-                    return (int)SourceRectangle.Width / this.FrameWidth;
+                    int fittingFrames = (int)SourceRectangle.Width / this.FrameWidth;
+
+                    // A positive stored count caps the frames, so a 200 by 32 strip with a count
+                    // of 5 plays 5 frames instead of 6. A larger count never goes past the strip.
+                    if (this.frameCount > 0 && this.frameCount < fittingFrames)
+                    {
+                        return this.frameCount;
+                    }
+
+                    return fittingFrames;
                 }
                 else
                 {
-                    // The stored count is set only by the Rectangular constructors.
+                    // The stored count is set by the Rectangular constructors, or by the
+                    // explicit-type constructors when they are given AnimationType.Rectangular.
                     return this.frameCount;
                 }
             }
@@ -234,5 +251,38 @@
             // Must be non-zero, because FrameWidth divides by it.
             this.frameCount = frameCount;
         }
+
+        /// <summary>
+        /// Constructor for a spritesheet of an explicit type.
+        /// For Square strips frameCount caps the frames played (zero or less plays every frame
+        /// that fits); for Rectangular strips it divides the width and must be non-zero.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, Rectangle SourceRectangle, int frameCount, AnimationType animationType)
+        {
+            this.texture = texture;
+            this.frameTime = frameTime;
+            this.isLooping = isLooping;
+            sourceRectangle = (SourceRectangle != null) ? SourceRectangle : new Rectangle(0f, 0f, texture.Width, texture.Height);
+            this.animationType = animationType;
+            this.frameCount = frameCount;
+        }
+
+        /// <summary>
+        /// Constructor for a spritesheet of an explicit type with FlipH.
+        /// For Square strips frameCount caps the frames played (zero or less plays every frame
+        /// that fits); for Rectangular strips it divides the width and must be non-zero.
+        /// </summary>
+        public Animation(Texture2D texture, float frameTime, bool isLooping, Rectangle SourceRectangle, Rectangle SourceRectangleFlipH, int frameCount, AnimationType animationType)
+        {
+            this.texture = texture;
+            this.frameTime = frameTime;
+            this.isLooping = isLooping;
+            sourceRectangle = (SourceRectangle != null) ? SourceRectangle : new Rectangle(0f, 0f, texture.Width, texture.Height);
+            // A null flipped rectangle leaves the field unchanged, so SourceRectangleFlipH falls
+            // back to the unflipped strip.
+            sourceRectangleFlipH = (SourceRectangleFlipH != null) ? SourceRectangleFlipH : this.sourceRectangleFlipH;
+            this.animationType = animationType;
+            this.frameCount = frameCount;
+        }
     }
 }
